When an item's level has changed, the reward panel picks each stat's highlight from the sign of the new value, not from how the stat moved. A stat that stays the same still flashes green, a drop to a smaller positive value looks like a gain, and a lower level is also highlighted green. The colours should reflect the actual change, and unchanged stats should stay still in the normal text colour.

When the level differs from `prevLevel`, each entry is set to its previous value and then handed to `SetTextAnimated` with a highlight colour. That colour comes from `stats[i]<0`, so it only says whether the new number is negative. It never looks at `statsPrev[i]`, although that value has just been written to the entry. The level number has a similar gap: `AnimateText` always receives `positiveColor`, whichever way the level moved.

The most likely visible case is a stat that does not move. The stats are whole numbers, so a small base stat can probably come out the same at two neighbouring levels. With a previous value of 10 and a new value of 10, the present code animates "10" to "10" with the green highlight, which announces a gain that did not happen. With 12 going to 9 it also picks green, because 9 is not negative. With -4 going to -3 it picks red, although the penalty has shrunk. Comparing the two values instead leaves the first entry still in the base colour, makes the second red and makes the third green. A penalty growing from -4 to -6 is red before and after, so the case the sign test handles well keeps its colour.

I compare `stats[i]` with `statsPrev[i]` inside the loop, since both are already there and no new data is needed. For the equal case I could pass the base colour as the highlight as well, but that would still run an animation with nothing to show. `SetText` has already written the right number by then, so setting the text colour and moving on to the next entry is enough. The colour has to be set explicitly, because this path no longer passes `textColor` through the animation call. I considered judging all the stats by the direction of the level alone, but that would be wrong for penalties, which can fall as the level rises, and it would say nothing about a stat that stays put.

For the level number I use the same rule: red when the current level is below `prevLevel`, green otherwise. This branch is only entered when the two differ, so there is no equal case to handle there. A falling level is probably rare, but the condition admits it. Entries whose new value is zero remain hidden through the existing `SetActive` line, including a stat that falls to zero; I leave that rule alone. The comment at the top, which says the previous values are all animated, has to describe the unchanged case and the colours too.

`PanelSystem` calls `SetData(equip)` and needs no change. If it reuses one panel for several items, it still has to be checked that an earlier text animation cannot overwrite an entry that now stays still. A test should pin down an unchanged stat, a smaller positive value, a shrinking penalty, a growing penalty and a lowered level, checking the colour for each and that the unchanged stat starts no animation.

@@ -3,8 +3,9 @@
  * fixed order defense, health, attack, magic. That order matches the icons loaded in Awake.
  * SetData computes each stat with Formula.GetStatValue using the configured equipment multiplier.
  * When the level equals prevLevel, it shows the values directly. Otherwise it shows the
- * previous-level values and animates them, and the level number, to the current ones. Clicks
- * publish UI_NEXT.
+ * previous-level values and animates the level number, and every stat that differs, to the
+ * current ones. Increases are highlighted in green and decreases in red; stats that come out the
+ * same at both levels stay still in the normal text color. Clicks publish UI_NEXT.
  */
 using CatQuest.Data.Static;
 using DG.Tweening;
@@ -130,16 +131,25 @@
 				item.gameObject.SetActive(stats[i] != 0);
 				item.SetIcon(icons[i]);
 				item.SetText(statsPrev[i].ToString());
-				// Each entry starts at its previous value and animates to the new one, passing
-				// brown as the base color and red as the highlight for a negative new value, green
-				// otherwise.
-				item.SetTextAnimated(stats[i].ToString(), 0.5f, textColor, (stats[i]<0) ? negativeColor : positiveColor);
+
+				if (stats[i] == statsPrev[i]) {
+					// Nothing changed, so the text set above is already final and gets no highlight.
+					item.SetTextColor(textColor);
+					continue;
+				}
+
+				// Each changed entry starts at its previous value and animates to the new one,
+				// passing brown as the base color. The highlight follows the direction of the
+				// change, not the sign of the value: a shrinking penalty is a gain.
+				var statHighlight = (stats[i] < statsPrev[i]) ? negativeColor : positiveColor;
+				item.SetTextAnimated(stats[i].ToString(), 0.5f, textColor, statHighlight);
 			}
 
-			// The level text starts at the previous level so AnimateText can count it up to the
-			// current value.
+			// The level text starts at the previous level so AnimateText can count from it to the
+			// current value. The levels always differ here, so only the direction matters.
+			var levelHighlight = (equipment.level.Value < equipment.prevLevel) ? negativeColor : positiveColor;
 			itemLevel.text = equipment.prevLevel.ToString();
-			AnimationUtils.AnimateText(ref itemLevel, equipment.level.Value, 0.5f, 0.5f, textColor, positiveColor);
+			AnimationUtils.AnimateText(ref itemLevel, equipment.level.Value, 0.5f, 0.5f, textColor, levelHighlight);
 		}
 	}
 
